While a camera shake runs, the free camera always gets the routine's full rotation wobble on top of the eased tilt. There is no way to soften or turn off that wobble for one camera, for example for players prone to motion sickness, while still keeping the tilt. Default behaviour should stay as it is.

During a shake, `Step` eases `_base` toward the game's goal rotation. It then adds the Euler offset it reads from the running routine. That read is `ShakeAccess.Jitter(Shake)` when `shaking` is true, otherwise `Vector3.zero`. The offset goes onto `_base.eulerAngles` in full. Nothing lets the code that sets up the smoother scale that offset. The only way to lose the wobble today is the fallback for a changed shake layout, and that is not something anyone can choose.

I want a per-instance scale on the smoother itself, next to `Controller`, `Shake` and `CamT`. The setup code already assigns those fields after `AddComponent<ShakeSmoother>()`, so it can assign one more value in the same place. The default is 1, so existing setup code that never touches it gets exactly today's result. I am not adding a global setting on the plugin, because that would mean defining configuration outside this class. A field keeps the change local and leaves the decision to the caller. Scaling the `Vector3` component-wise fits how it is used: the jitter is already treated as an additive Euler offset, not composed as a rotation.

Edge cases. Negative values would invert the wobble, which is not a sensible "less shake", so I clamp with `Mathf.Max(0f, JitterScale)`. A NaN scale falls through `Mathf.Max` as NaN, fails `scale > 0f`, and gives zero jitter instead of NaN angles. When the scale is zero I skip the reflective `Jitter` call entirely, since its result would be discarded anyway. The settle frame after a shake ends still uses zero jitter, as before, and the easing of `_base` is untouched.

For example, a jitter of (2, -1, 0.5) currently adds (2, -1, 0.5) to the base angles. With a scale of 0.5 it adds (1, -0.5, 0.25). With a scale of 0 or -3 it adds (0, 0, 0), leaving only the eased tilt. A test should pin down that the default reproduces the unscaled offset, and that zero or negative scales keep the camera exactly on the eased base.

@@ -17,6 +17,12 @@
         internal CameraController Controller;
         internal RFX4_CameraShake Shake;
         internal Transform CamT;
+
+        /// <summary>
+        /// Multiplier for the shake routine's rotation wobble. 1 keeps the full wobble, 0 keeps only the eased tilt;
+        /// negative values count as 0.
+        /// </summary>
+        internal float JitterScale = 1f;
 
         private Quaternion _base;
         private bool _wasShaking;
@@ -60,7 +66,10 @@
             // uses.
             _base = Quaternion.Slerp(_base, Quaternion.Euler(FreeCam.GoalRot(Controller)),
                 Time.deltaTime * FreeCam.SlerpSpeed(Controller));
-            Vector3 jitter = shaking ? ShakeAccess.Jitter(Shake) : Vector3.zero;
+            Vector3 jitter = Vector3.zero;
+            float scale = Mathf.Max(0f, JitterScale);
+            // A scale of zero skips reading the routine entirely and keeps only the eased tilt.
+            if (shaking && scale > 0f) jitter = ShakeAccess.Jitter(Shake) * scale;
             // The jitter is added to the Euler angles of the base rather than composed as a
             // rotation.
             CamT.localRotation = Quaternion.Euler(_base.eulerAngles + jitter);
